The user-engagement tags are fixed strings, yet they cannot be used where C# requires a constant. Code that wants to switch on a tag, or name one in an attribute argument, does not compile and has to fall back on if-chains or repeat the event text by hand, where a typo goes unnoticed.

Every tag should be usable in those places. Tag names and event strings must stay exactly as they are, and existing source must compile unchanged. Projects that use the tags will need one rebuild. The comment describing the current restriction should be brought up to date.

Every tag here is declared as public static readonly string and initialised with a plain literal. That makes it a field whose value is read at run time, even though the text is fully known when the code is compiled. The compiler does not look through a readonly field to its initialiser, so it refuses a tag wherever the language demands a constant. The comment above DEPARTUREPAGE_HISTORY_FAVORITE_SELECTED says as much: these fields cannot be used as switch case labels or attribute arguments. Nothing about the data calls for that limit; it comes only from the chosen modifier.

Take MAP_STOP_SELECTED, whose value is "Map_Stop_Selected". Under the present declaration, a case label naming it in a switch over a string is rejected, because a constant value is expected there. The author can then compare with == in a chain of ifs, or write case "Map_Stop_Selected" directly. The second choice is the harmful one: it copies the event text away from the one place meant to hold it, and a slip such as "Map_Stop_Select" compiles cleanly and never matches. Declared as public const string, the same tag is accepted as the label and matches exactly the string "Map_Stop_Selected".

The direct cure is to make each tag a const. All the initialisers are string literals, so each already qualifies as a constant expression and nothing has to be computed differently. I considered an enum with a mapping to strings, but that would change the type of every tag and add a second table to keep in step with the first. I also considered converting only the tags that someone might plausibly switch on, such as the four history ones. That would leave a mixed set in which a developer has to check each declaration, so all seventeen change together.

For existing source this is compatible. A const is still reached through the class name, so UserEngagementTags.SIDEBAR_LINESPAGE_SELECTED is written as before, and its type is still string. Callers in the app pass the tags straight to HitTag on the engagement manager, and such a call receives "Sidebar_LinesPage_Selected" both before and after. Since the event strings are probably what past statistics are grouped by, I leave every value untouched. The same goes for the names, including the ones beginning with LINESSSTOPSEQUENCEPAGE, whose odd spelling is already explained in a comment.

Compiled code is another matter. A readonly field is looked up at run time, while a const is copied into whatever assembly refers to it. An assembly built against the old declarations holds a field load that does not work against a const, so dependent projects have to be rebuilt once together with this one. Afterwards, if a value is ever altered, an assembly that is not rebuilt keeps sending the old text. That is an acceptable price for strings that are meant to stay fixed, but it is easy to forget, so it belongs in the comment next to the declarations.

That comment has to change in any case, because its statement about case labels and attribute arguments becomes false. I keep it where it stands and turn it into a description of what the tags now allow, plus the rebuild rule. The other comments remain right: the note on the shared DeparturePage_History_ prefix, the one about the LinesStopSequencePage values, and the one explaining sidebar locations all speak about text that does not move.

A test should pin two things. One is the exact value of each tag, for instance that INFOPAGE_SEND_EMAIL_CLICKED equals "InfoPage_SendEmail_Clicked", with the expected text spelled out in the test. The other is usability as a constant, most simply a small switch with every tag as a case label. It fails to compile if any tag goes back to being a readonly field, and as a bonus it also fails if two tags ever share the same value, because the compiler rejects duplicate case labels.

@@ -12,52 +12,53 @@
         //location => cause of the action
 
         //MainPage
-        public static readonly string MAINPAGE_APP_STARTED = "MainPage_App_Started";
+        public const string MAINPAGE_APP_STARTED = "MainPage_App_Started";
 
         //DeparturePage
-        public static readonly string DEPARTUREPAGE_HISTORY_NONFAVORITE_SELECTED = "DeparturePage_History_NonFavorite_Selected";
+        public const string DEPARTUREPAGE_HISTORY_NONFAVORITE_SELECTED = "DeparturePage_History_NonFavorite_Selected";
         /// <summary>
-        /// These fields are static readonly rather than const, so they cannot be used as switch
-        /// case labels or attribute arguments.
+        /// All tags are const, so they can be used as switch case labels and attribute arguments.
+        /// Assemblies that use a tag hold a copy of its value and must be rebuilt if the value
+        /// ever changes.
         /// </summary>
-        public static readonly string DEPARTUREPAGE_HISTORY_FAVORITE_SELECTED = "DeparturePage_History_Favorite_Selected";
-        public static readonly string DEPARTUREPAGE_ODVINPUT_FOCUSED = "DeparturePage_OdvInput_Focused";
+        public const string DEPARTUREPAGE_HISTORY_FAVORITE_SELECTED = "DeparturePage_History_Favorite_Selected";
+        public const string DEPARTUREPAGE_ODVINPUT_FOCUSED = "DeparturePage_OdvInput_Focused";
         /// <summary>
         /// Delete and rename share the DeparturePage_History_ prefix with the two selection tags,
         /// so matching on that prefix alone covers all four.
         /// </summary>
-        public static readonly string DEPARTUREPAGE_HISTORY_DELETE_SELECTED = "DeparturePage_History_Delete_Selected";
-        public static readonly string DEPARTUREPAGE_HISTORY_RENAME_SELECTED = "DeparturePage_History_Rename_Selected";
+        public const string DEPARTUREPAGE_HISTORY_DELETE_SELECTED = "DeparturePage_History_Delete_Selected";
+        public const string DEPARTUREPAGE_HISTORY_RENAME_SELECTED = "DeparturePage_History_Rename_Selected";
 
         //DepartureResultPage
-        public static readonly string DEPARTURERESULTPAGE_REFRESH_CLICKED = "DepartureResultPage_Refresh_Clicked";
+        public const string DEPARTURERESULTPAGE_REFRESH_CLICKED = "DepartureResultPage_Refresh_Clicked";
 
         //InfoPage
-        public static readonly string INFOPAGE_SEND_EMAIL_CLICKED = "InfoPage_SendEmail_Clicked";
+        public const string INFOPAGE_SEND_EMAIL_CLICKED = "InfoPage_SendEmail_Clicked";
 
         //LinesPage
-        public static readonly string LINESPAGE_LINEINPUT_FOCUSED = "LinesPage_LineInput_Focused";
+        public const string LINESPAGE_LINEINPUT_FOCUSED = "LinesPage_LineInput_Focused";
 
         //LinesStopSequencePage
-        public static readonly string LINESSSTOPSEQUENCEPAGE_REVERSE_DIRECTION_CLICKED = "LinesStopSequencePage_Reverse_Direction_Clicked";
+        public const string LINESSSTOPSEQUENCEPAGE_REVERSE_DIRECTION_CLICKED = "LinesStopSequencePage_Reverse_Direction_Clicked";
         /// <summary>
         /// These values start with LinesStopSequencePage, while the field names begin with
         /// LINESSSTOPSEQUENCEPAGE; the values, not the names, are the event strings.
         /// </summary>
-        public static readonly string LINESSSTOPSEQUENCEPAGE_AS_DEPARTURE_SELECTED = "LinesStopSequencePage_As_Departure_Selected";
-        public static readonly string LINESSSTOPSEQUENCEPAGE_SHOW_ON_MAP_SELECTED = "LinesStopSequencePage_Show_On_Map_Selected";
+        public const string LINESSSTOPSEQUENCEPAGE_AS_DEPARTURE_SELECTED = "LinesStopSequencePage_As_Departure_Selected";
+        public const string LINESSSTOPSEQUENCEPAGE_SHOW_ON_MAP_SELECTED = "LinesStopSequencePage_Show_On_Map_Selected";
 
         //Map
-        public static readonly string MAP_STOP_SELECTED = "Map_Stop_Selected";
+        public const string MAP_STOP_SELECTED = "Map_Stop_Selected";
 
         //Sidebar
-        public static readonly string SIDEBAR_DEPARTUREPAGE_SELECTED = "Sidebar_DeparturePage_Selected";
+        public const string SIDEBAR_DEPARTUREPAGE_SELECTED = "Sidebar_DeparturePage_Selected";
         /// <summary>
         /// For sidebar tags the location is the sidebar, and the page named in the middle is the
         /// one chosen.
         /// </summary>
-        public static readonly string SIDEBAR_LINESPAGE_SELECTED = "Sidebar_LinesPage_Selected";
-        public static readonly string SIDEBAR_INFOPAGE_SELECTED = "Sidebar_InfoPage_Selected";
-        public static readonly string SIDEBAR_INTERACTIVEMAP_SELECTED = "Sidebar_InteractiveMap_Selected";
+        public const string SIDEBAR_LINESPAGE_SELECTED = "Sidebar_LinesPage_Selected";
+        public const string SIDEBAR_INFOPAGE_SELECTED = "Sidebar_InfoPage_Selected";
+        public const string SIDEBAR_INTERACTIVEMAP_SELECTED = "Sidebar_InteractiveMap_Selected";
     }
 }
